The sign-in test fixture reports nothing when a stand-in fails to come up. If the stub process crashes or never listens, the constructor still polls for the full twenty seconds and then returns as if all is well. Every provider test then fails with a misleading assertion. The fixture should stop waiting once a started process has died and fail at once with a clear reason.

The constructor of `SignInStandIns` starts one `dotnet` process for each URL in `Urls` that does not answer yet. It redirects standard output and error and drains both with `BeginOutputReadLine` and `BeginErrorReadLine`. Then it polls `Urls.All( Answers )` up to 100 times, 200 ms apart. Nothing looks at the result of that loop. If a stand-in never answers, the constructor falls out of the loop and returns normally, and xUnit hands the fixture to every test in the "SignIn" collection. The drained output is thrown away too, so when something goes wrong there is no trace of why.

The waiting itself is also blind. Take a stub that exits a second after start, for example because its port is taken or the build is broken. The loop cannot notice this and keeps calling `Answers` for the full 100 rounds. With the present lines, a stand-in at http://127.0.0.1:5101 that dies on start gives a twenty-second pause, a fixture that seems healthy, and then `TokenUnknownAtUserInfoIsOneError` failing on a message mismatch. With the new lines the loop ends as soon as that process has `HasExited`, and the fixture throws an `InvalidOperationException`. Its message names http://127.0.0.1:5101 and carries the lines the stub printed, each prefixed with its URL.

I keep those lines by attaching `OutputDataReceived` and `ErrorDataReceived` handlers before reading begins. Each handler feeds a small `Keep` method that appends to a new `output` list. The handlers run on pool threads, so `Keep` and the final join both take a lock on the list. `Keep` skips the null line that marks the end of a stream. The lambdas capture the `foreach` variable `url`, which is per iteration in C#, so each line carries the right URL. I prefer this to simply lengthening the wait or only checking `HasExited`. A longer wait just hides the fault for longer, and an exit check without the captured output still leaves the reader guessing.

When the fixture gives up, it must end the processes it started itself. A constructor that throws never gets `Dispose` called on it, so without this the surviving stub would keep its port and outlive the run. I kill only the processes that have not exited, with `Kill( true )` as `Dispose` does. That avoids relying on how `Kill` behaves for a process that is already gone. URLs that were already answering before the fixture started are still reused and never killed. A fixture whose stand-ins all answer behaves as before: same processes, same waiting, no exception.

The comment about redirection now also says that the lines are kept, so it stays true. To check the change, I would start the fixture with the stub build removed or with a port held by something that refuses connections. The fixture should fail quickly with the URL in the message, and no `dotnet` child should be left running. A normal run should still pass every test in `ProviderTests` unchanged.

@@ -9,6 +9,8 @@
 public sealed class SignInStandIns : IDisposable
 {
 	readonly List<Process> started = new( );
+	// Lines the started stand-ins print, kept so that a failed start can say why.
+	readonly List<string> output = new( );
 
 	public SignInStandIns( )
 	{
@@ -21,13 +23,31 @@
 		foreach ( string url in Urls.Where( u => !Answers( u ) ) )
 		{
 			// Output and error are redirected and drained asynchronously, so a full pipe cannot
-			// block the child process.
+			// block the child process. Their lines are kept for the message of a failed start.
 			var p = Process.Start( new ProcessStartInfo( "dotnet", $"\"{dll}\" --urls {url}" ) { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true } );
+			p.OutputDataReceived += ( _, e ) => Keep( url, e.Data );
+			p.ErrorDataReceived += ( _, e ) => Keep( url, e.Data );
 			p.BeginOutputReadLine( );
 			p.BeginErrorReadLine( );
 			started.Add( p );
 		}
-		for ( int i = 0; i < 100 && !Urls.All( Answers ); i++ ) Thread.Sleep( 200 );
+		// Waiting stops early once a started stand-in has exited, since it will never answer.
+		for ( int i = 0; i < 100 && !Urls.All( Answers ) && !started.Any( p => p.HasExited ); i++ ) Thread.Sleep( 200 );
+		string[] silent = Urls.Where( u => !Answers( u ) ).ToArray( );
+		if ( silent.Length > 0 )
+		{
+			// Dispose is not called when the constructor throws, so the started processes end here.
+			foreach ( Process p in started.Where( p => !p.HasExited ) ) p.Kill( true );
+			string log;
+			lock ( output ) log = string.Join( Environment.NewLine, output );
+			throw new InvalidOperationException( $"The sign-in stand-in did not answer at {string.Join( ", ", silent )}.{Environment.NewLine}{log}" );
+		}
+	}
+
+	void Keep( string url, string line )
+	{
+		if ( line == null ) return;
+		lock ( output ) output.Add( $"{url}: {line}" );
 	}
 
 	static readonly string[] Urls = { "http://127.0.0.1:5100", "http://127.0.0.1:5101" };
